A field whose answer comes back as a list of value-type elements, such as an int[] or a List<decimal>, is never matched element by element. Today it is compared with the operand as one whole object, so it matches nothing even when its elements are exactly right. The same happens to operand lists of value types. A one-element answer list that holds null also throws instead of simply not matching. Every non-string list should be compared by its elements, whatever their type, and null elements should just fail to match.

IsTrue retrieves the field's value and switches on its shape. The list arm is chosen by the pattern IEnumerable<object>. Generic variance applies only to reference types, so a List<string> or a List<object> passes that test, but an int[], a List<int> or a List<decimal> does not. Those values fall through to the `{ } val` arm, where `Value.Equals(val)` compares the operand with the container itself. For any ordinary operand that comparison is false. A field that answers with a list of numbers can therefore never satisfy this predicate, which goes against the class comment's promise that a retrieved list is compared element by element.

The operand side has the same gap. `Value is IEnumerable<object>` decides whether the operand is a list, so an operand holding value-type elements is treated as a single value. The answer's only element is then compared with the whole operand collection, which again is false.

There is also a crash. In the one-element case the code calls `valueEnumerable.First().Equals(Value)`. If the answer is a list holding only null, that is a method call on null and throws NullReferenceException. The two-list case does not have this problem, because SequenceEqual compares through the default equality comparer, which handles nulls. Lazy sequences are also enumerated twice there, once by Count and once by First.

My fix is to decide "is this a list" in one place with the non-generic System.Collections.IEnumerable. A string is excluded, because string is enumerable over char and has always been treated as a single value here. The helper turns any other enumerable into a List<object?> through Cast<object?>, which boxes value-type elements. It returns null when the value is not a list. IsTrue calls the helper for both the answer and the operand, and the switch keeps its three arms: list answer, non-list non-null answer, and null.

I considered adding more type patterns next to IEnumerable<object>, such as IEnumerable<int> or IEnumerable<decimal>. That would never end, because every numeric or struct element type would need its own arm. Going through the non-generic interface covers all element types in one step. Materialising the sequence once also ends the double enumeration.

The comparisons themselves stay the same. Two lists are still compared with SequenceEqual. Both sides are now List<object?>, so the default comparer for object? applies, and that compares boxed elements with their own Equals just as before. In the single-operand case I use `object.Equals(valueList[0], Value)`. For a non-null element this still calls element.Equals(Value), in the same direction as today. For a null element it returns false, because Value is never null. The non-list arm keeps `Value.Equals(val)`, and a null answer still yields false. I write `object.Equals` explicitly so that nobody mistakes the call for one of this class's own Equals overloads.

Take an answer of new[] { 3m } and the operand 3m. Today the array is not an IEnumerable<object>, so the check is 3m.Equals(decimal[]), which is false. With the change the array becomes a one-element list [3m], and object.Equals(3m, 3m) is true. Now take an answer that is a List<object> holding a single null, with the operand "keeper". Today First() returns null and calling Equals on it throws. With the change the count is 1, object.Equals(null, "keeper") is false, and the predicate is simply false. An answer ["a","b"] against operand "a" is false both before and after. A string answer "keeper" against "keeper" still takes the non-list arm and is true. A boxed int 3 still does not equal 3m, which the comment keeps stating.

There are edge cases. Anything enumerable now counts as a list, so a dictionary answer would become a list of boxed key-value pairs rather than one opaque object. That still cannot equal a scalar operand, so the outcome does not change for plausible operands. A byte[] becomes a list of bytes, which is what element-wise comparison means anyway. Equals and GetHashCode still compare a list operand by reference. That is a separate question about predicate identity, and I leave it alone because the JSON round-trip tests probably rely on the current behaviour.

The class comment has to say that lists of any element type are compared by element and that null elements do not match. The inline comment in IsTrue should explain the string exclusion in terms of the new helper rather than char variance. The file needs `using System.Collections;` for the non-generic interface. That name does not clash with IEnumerable<T>, because the two differ in arity.

Tests should pin down several things. An int[] { 3 } answer with operand 3 is true. A List<decimal> { 1m, 2m } answer with an operand list of boxed 1m and 2m is true. A single-null list answer is false and does not throw. String answers remain single values. The existing rows in the PredicateTests theory should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Tests whether one field's retrieved value equals a fixed, non-null operand. A retrieved list is
- * compared element by element and in order against a list operand, and a one-element list also
- * matches a single operand. Any other value is compared with the operand's own Equals, and null is
+ * Tests whether one field's retrieved value equals a fixed, non-null operand. A retrieved list,
+ * whatever its element type, is compared element by element and in order against a list operand,
+ * and a one-element list also matches a single operand. A null element matches no single operand.
+ * A string is never a list. Any other value is compared with the operand's own Equals, and null is
  * false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -65,15 +67,16 @@
         public override bool IsTrue(IValueRetriever vr)
         {
             var value = vr.Retrieve(FieldId);
-            // A string is not an IEnumerable<object>, because char is a value type, so strings
-            // reach the single-value arm. A list operand ["a","b"] matches only the list
-            // ["a","b"]. A single operand "a" matches the list ["a"] but not ["a","b"]. A boxed
-            // int 3 never equals a decimal 3m.
-            return value switch {
-                IEnumerable<object> valueEnumerable => Value is IEnumerable<object> valueOperandEnumerable ?
-                    valueEnumerable.SequenceEqual(valueOperandEnumerable) :
-                    valueEnumerable.Count() == 1 && valueEnumerable.First().Equals(Value),
-                { } val => Value.Equals(val),
+            // AsList treats a string as a single value, so strings reach the single-value arm.
+            // Any other enumerable is a list whatever its element type, so int[] and
+            // List<decimal> are compared element by element like a list of objects. A list
+            // operand ["a","b"] matches only the list ["a","b"]. A single operand "a" matches the
+            // list ["a"] but not ["a","b"] or [null]. A boxed int 3 never equals a decimal 3m.
+            return AsList(value) switch {
+                { } valueList => AsList(Value) is { } operandList ?
+                    valueList.SequenceEqual(operandList) :
+                    valueList.Count == 1 && object.Equals(valueList[0], Value),
+                null when value is { } val => Value.Equals(val),
                 _ => false
             };
         }
@@ -87,5 +90,18 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Returns the elements of a list-like value, boxing value-type elements, or null when the
+        /// value is not a list. A string counts as a single value, not as a list of characters.
+        /// </summary>
+        private static List<object?>? AsList(object? value)
+        {
+            if (value is string || value is not IEnumerable enumerable)
+            {
+                return null;
+            }
+            return enumerable.Cast<object?>().ToList();
+        }
     }
 }
